The text bubble on a menu entry loses track of its countdown. A message shown while another is counting down never gets its hide callback and disappears even when asked to stay. Calling HideBubbleNew in that time makes the bubble vanish early. If the entry is deactivated mid-countdown, the bubble can stay up for good afterwards.

Wanted: the latest message decides whether the bubble stays, HideBubbleNew leaves a running countdown's pace alone, disabling the entry only pauses it, and every accepted callback runs once when the bubble finally hides, including one for a bubble asked to stay. Public signatures stay unchanged.

The trouble starts with waitSec doing two jobs. It holds the seconds left, and through the test waitSec > 0 it also stands for "a HideBubble coroutine is running". Those two facts usually agree, but nothing ties them together, and each of the faults I want to mend is a case where they part, where the test sends a call down the wrong branch, or where the test is not made at all.

The first case is a second message during a countdown. ShowBubble sees waitSec above zero, sets it back to 5F and does nothing else. The hideCallBack handed to that call is dropped, because only the coroutine started by the first call carries a callback. Suppose one call passes callback A, and three seconds later another passes callback B. Today the bubble hides eight seconds after the first call and only A runs. A caller that waits on B to continue never hears anything.

The same branch ignores the hide argument. With hide false and no countdown running, the bubble stays until something hides it. With hide false and two seconds left on an earlier message, the branch still writes 5F and the running coroutine takes the bubble away five seconds later. So the same request gives two different results depending on what happened to be up before, which the caller has no means of knowing.

HideBubbleNew has the opposite fault: it always starts a coroutine, even if one is already running. Both subtract Time.deltaTime from the one shared waitSec. With 4 seconds left and frames of 0.02 seconds, each frame takes off 0.04, so the bubble is gone in about 2 seconds and the fade runs at double speed too. I doubt anybody chose that; it falls out of sharing the field.

The last case is deactivation. Unity stops the coroutines of a GameObject when it is deactivated, but waitSec keeps whatever it had, say 3. After the entry comes back, nothing counts down. The next ShowBubble finds waitSec above zero, sets it to 5F and starts nothing, so the bubble remains. HideBubbleSelf does not help either, as it only zeroes waitSec and trusts a coroutine that no longer exists. For a menu entry this is probably the most likely case, since menus get switched off and on.

I therefore split the state. waitSec becomes the time left and nothing more. bubbleCounting says that the bubble is due to hide, and bubbleCountdown holds the Coroutine that is actually running, or null. A paused countdown is then simply bubbleCounting set with no coroutine, a state the present code cannot express. RunCountdown is the only place that starts HideBubble, and it refuses if one is already running, so double counting cannot come back.

For the callbacks I collect them in one Action, pendingHide, and run it when the bubble really disappears. A List<Action> would do as well, but delegates combine with += in order, adding null is harmless, and there is nothing to loop over. In the example above the bubble still goes after eight seconds, and now A runs followed by B. If a caller passes the same delegate in two calls it runs twice, once per call, which I find the honest reading of "every callback".

I consider running a replaced message's callback at the moment of replacement, or queueing messages so that each has its own five seconds. Both change more than is needed. Today A runs when the bubble hides, not when its text is overwritten, and a new message takes over the bubble immediately. Keeping those two habits means existing callers see the same timing for the first callback and only gain the ones that were lost.

For hide false, the latest call now wins. ShowBubble sets bubbleCounting from hide, and when it is false it zeroes waitSec and stops the running coroutine. Callbacks already gathered are kept, because the bubble has not hidden yet. One consequence deserves stating: a callback given together with hide false is ignored today when no countdown runs, whereas it will now run once the bubble is hidden by HideBubbleSelf or HideBubbleNew.

HideBubbleNew adds its callback, marks the bubble as due to hide and asks for a countdown. If one is already running, the call merely joins it, so 4 seconds left stays 4 seconds left. If none is running, waitSec is zero, because both finishing and pinning put it there, so the first step takes it below zero and the bubble hides at the end of the frame. That is how a pinned bubble already behaves with this method, and I want it kept.

HideBubbleSelf should ask whether a coroutine exists, not whether time is left. With one running it zeroes waitSec and lets the next step finish, as now. Without one, whether the bubble is pinned or paused, it finishes at once and runs whatever callbacks are waiting. Finishing in the paused case matters because otherwise the old bubble would show for a frame when the entry comes back.

Pausing belongs in OnDisable and OnEnable. I stop the coroutine explicitly, because disabling only the component does not make Unity stop it, and a forgotten handle would then allow a second one on enabling. I do not finish the bubble in OnDisable: that also fires during destruction, when callbacks could reach objects already being torn down. With 3 seconds left at deactivation, the count resumes from 3. A ShowBubble on an inactive entry is covered too, as RunCountdown waits for OnEnable.

Both new Unity messages are protected virtual, like Awake. A subclass that already declares its own OnEnable or OnDisable would hide these and miss the pause, so that still has to be checked. The known callers are not affected: MainMenuView only fetches the component and ShareHandler only calls HideRedPoint. Reentrancy needs care as well. A callback may show the next bubble, so FinishBubble resets its state and clears pendingHide before invoking anything, and the coroutine clears its own handle before that.

A play-mode test should pin down five things: A and B both run once, in that order, after a message is replaced; a hide false call during a countdown leaves the bubble up well past five seconds; HideBubbleNew during a countdown does not shorten it; deactivating and reactivating resumes and ends the countdown; and a callback that calls ShowBubble gets a bubble with its full time. Waiting on scaled time with a small tolerance should be enough, since the count steps by Time.deltaTime.

@@ -1,8 +1,8 @@
 /*
  * Controls a menu entry's red-point badge and its text bubble. Awake looks up the child widgets by
  * path. The badge shows an optional count. The bubble shows a title and shortened content, then
- * fades out through a coroutine that counts waitSec down. Callbacks run when the bubble hides or
- * is clicked.
+ * fades out through a coroutine that counts waitSec down; the countdown pauses while the component
+ * is disabled. Callbacks run when the bubble hides or is clicked.
  */
 using System;
 using System.Collections;
@@ -29,10 +29,24 @@
 
         public Action bubbleNotify;
         /// <summary>
-        /// Seconds left before the bubble hides; a value above zero means a HideBubble coroutine is
-        /// counting down.
+        /// Seconds left before the bubble hides; keeps its value while the countdown is paused.
         /// </summary>
         private float waitSec = 0f;
+
+        /// <summary>
+        /// True from the moment the bubble is due to hide until it is hidden, also while paused.
+        /// </summary>
+        private bool bubbleCounting = false;
+
+        /// <summary>
+        /// The running HideBubble coroutine, or null when none runs.
+        /// </summary>
+        private Coroutine bubbleCountdown;
+
+        /// <summary>
+        /// Callbacks gathered since the bubble last hid; they run together when it hides.
+        /// </summary>
+        private Action pendingHide;
 
         /// <summary>
         /// The "redpoint" and "redpoint/lbl_num" children are required, since GetComponent is
@@ -53,6 +67,20 @@
         }
 
         /// <summary>
+        /// Unity drops the coroutines of a deactivated object, so a countdown that was cut short
+        /// goes on here from the seconds it had left.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            RunCountdown();
+        }
+
+        protected virtual void OnDisable()
+        {
+            StopCountdown();
+        }
+
+        /// <summary>
         /// With no num, the dot shows without a number; 150 shows "99+", 5 shows "5", and 0 hides
         /// the number but keeps the dot.
         /// </summary>
@@ -90,36 +118,75 @@
                
                 bubble_icon.gameObject.SetActive(true);
                 bubble_icon.alpha = 1F;
-                // A running countdown is only pushed back to 5 seconds, so no second coroutine
-                // starts and this call's hideCallBack is not used; with hide false and no
-                // countdown running, the bubble stays until it is hidden elsewhere.
-                if (waitSec > 0) {
+                pendingHide += hideCallBack;
+                // The latest call decides: with hide true the bubble gets a fresh 5 seconds; with
+                // hide false any countdown ends and the bubble stays until it is hidden elsewhere.
+                bubbleCounting = hide;
+                if (hide) {
                     waitSec = 5F;
-                } else if (hide) {
-                    waitSec = 5F;
-                    StartCoroutine(HideBubble(hideCallBack));
+                    RunCountdown();
+                } else {
+                    waitSec = 0F;
+                    StopCountdown();
                 }
                 
             }
         }
 
+        /// <summary>
+        /// Joins a countdown under way without changing its time; with none, waitSec is zero and
+        /// the bubble hides at the end of the frame.
+        /// </summary>
         public void HideBubbleNew(Action hideCallBack = null) {
-            StartCoroutine(HideBubble(hideCallBack));
+            pendingHide += hideCallBack;
+            bubbleCounting = true;
+            RunCountdown();
         }
 
         /// <summary>
         /// During a countdown, zeroing waitSec lets the coroutine hide the bubble on its next step
-        /// and run its callback; otherwise the bubble is hidden at once.
+        /// and run the callbacks; otherwise both happen at once.
         /// </summary>
         public void HideBubbleSelf() {
-            if (waitSec > 0) {
+            if (bubbleCountdown != null) {
                 waitSec = 0F;
             } else {
-                bubble_icon.gameObject.SetActive(false);
-            }
-        }
-
-        private IEnumerator HideBubble(Action hideCallBack )
+                FinishBubble();
+            }
+        }
+
+        private void RunCountdown()
+        {
+            if (bubbleCounting && bubbleCountdown == null && enabled && gameObject.activeInHierarchy)
+            {
+                bubbleCountdown = StartCoroutine(HideBubble());
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (bubbleCountdown != null)
+            {
+                StopCoroutine(bubbleCountdown);
+                bubbleCountdown = null;
+            }
+        }
+
+        private void FinishBubble()
+        {
+            bubbleCounting = false;
+            waitSec = 0F;
+            bubble_icon.gameObject.SetActive(false);
+            // Cleared before the call, since a callback may show the next bubble.
+            Action callBack = pendingHide;
+            pendingHide = null;
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }
+
+        private IEnumerator HideBubble()
         {
             while (true)
             {
@@ -130,11 +197,8 @@
                 bubble_icon.alpha = Mathf.Clamp(waitSec,0F,1F);
                 if (waitSec <= 0F)
                 {
-                    bubble_icon.gameObject.SetActive(false);
-                    if (hideCallBack != null)
-                    {
-                        hideCallBack();
-                    }
+                    bubbleCountdown = null;
+                    FinishBubble();
                    
                     break;
                 }
